Exponea parameter logging in the test tracking plugin breaks on null data. If a parameter value is null, or the whole dictionary is null, building the message throws a NullReferenceException and nothing useful is logged. Such entries should instead show up clearly in the message as null, so that tests can see what the game actually sent rather than hitting a crash.

Two methods build their messages the same way: UpdateExponeaParameters and the LogExponeaEvent overload that takes a dictionary. Each hands Log.Info a lambda that writes a header line and then loops over the dictionary, appending the key, a colon, and kvp.Value.ToString(). The values are typed object, so callers can put null in them, for example when a field is optional or not set yet. A null value makes ToString throw. A null dictionary makes the foreach throw before the first entry. Either way the text built so far is thrown away.

The lambda only runs when the logger decides to build the message, so the exception comes from inside Log.Info and not from the line that passed the bad data. Depending on how Log handles a throwing message factory, which I still have to check, the call either fails with an unhelpful stack trace or quietly produces no line. Both are bad for a plugin whose only job is to show what the game would have sent to analytics. A null parameter is exactly the kind of thing a tester needs to see, so the fix is to render it, not to reject it.

I want the output to carry the information instead of throwing or skipping entries. A null value prints as "<null>" after its key. A null dictionary prints a single "<null parameter dictionary>" line under the header. I considered throwing an ArgumentNullException up front, outside the lambda. That would change behaviour for callers that only log, and this stub is meant to accept any call in any order, so throwing would go against the rest of the class. I also considered a shared helper for the two loops. That would reshape both methods, while a small inline change keeps them in the same style as the rest of the file.

Examples: for eventName "buy" with {"coins": 5, "source": null}, the current lambda appends the header and "coins:5", then throws on the second entry, and no message appears. After the change the message is the header, then "coins:5", then "source:<null>". For UpdateExponeaParameters(null), the current code throws as soon as the foreach starts. After the change the text is "Plugins Tracking Update Exponea Parameters:" followed by "<null parameter dictionary>". Entries with non-null values format exactly as before, and the header texts do not change.

The two methods get the same treatment, so both message formats stay the same for valid input. A value whose own ToString returns null still goes through AppendLine, which already treats it as an empty string, so it needs no extra handling. A test should cover a dictionary with a null value and a null dictionary for both methods, and check the rendered lines. It should also confirm that a normal {"coins": 5} still produces "coins:5".

@@ -184,12 +184,19 @@
 			   var builder = new StringBuilder();
 
 			   builder.AppendLine("Plugins Tracking Update Exponea Parameters:");
-               foreach (var kvp in parameters)
+			   if (parameters == null)
 			   {
-				   builder.Append(kvp.Key);
-				   builder.Append(":");
-				   builder.AppendLine(kvp.Value.ToString());
-               }
+				   builder.AppendLine("<null parameter dictionary>");
+			   }
+			   else
+			   {
+				   foreach (var kvp in parameters)
+				   {
+					   builder.Append(kvp.Key);
+					   builder.Append(":");
+					   builder.AppendLine(kvp.Value == null ? "<null>" : kvp.Value.ToString());
+				   }
+			   }
 
                return builder.ToString();
 		   });
@@ -219,11 +226,18 @@
                builder.Append(eventName);
                builder.AppendLine("' with parameters:");
 
-               foreach (var kvp in parameters)
+               if (parameters == null)
                {
-                  builder.Append(kvp.Key);
-                  builder.Append(":");
-                  builder.AppendLine(kvp.Value.ToString());
+                  builder.AppendLine("<null parameter dictionary>");
+               }
+               else
+               {
+                  foreach (var kvp in parameters)
+                  {
+                     builder.Append(kvp.Key);
+                     builder.Append(":");
+                     builder.AppendLine(kvp.Value == null ? "<null>" : kvp.Value.ToString());
+                  }
                }
 
                return builder.ToString();
